The UI test helper misses two kinds of broken test. If a test arranges a one-time answer for a dialog that never opens, the test still passes, so a missing confirmation or warning goes unnoticed. And when a dialog is left open, the timeout says only "a dialog was left open". It does not say which form was stuck. Removing the working folder can then replace even that message, and the stuck thread can keep the test process from exiting. Tests should fail when an expected dialog never appears, and a timeout should name the forms that were open and leave the folder for inspection.

`Ui.Run` starts an STA thread, runs the body there, and then waits ten seconds for it with `thread.Join`. If the join fails it asserts with the bare text "a dialog was left open". The `finally` then resets the working directory and calls `Directory.Delete(folder, true)`. `Answer<T>` installs a 50 ms Windows Forms timer that looks for a visible, unanswered form of type T and runs the action on it. Without `everyTime` it stops after the first form.

The first gap is a silent pass. A test that writes `Ui.Answer<Warning>(...)` to confirm a warning assumes the warning appears. If the program stops showing it, the timer keeps ticking and never finds a form. The body finishes and the `finally` disposes the timers. `failure` and `dialogFailure` are both null, so `Run` returns normally and the test passes even though the dialog it set out to answer was never shown. For a test file that is a hole in the checks.

The fix follows the split that `everyTime` already makes. A once-answer is a claim that exactly this dialog will open, so it becomes an expectation. An every-time answer, the kind `Warnings` installs, only handles whatever comes. Tests probably call `Warnings()` and then assert on the returned list, sometimes expecting it to be empty, so every-time answers must stay optional. Only once-answers are checked.

I keep a thread-static `List<Type>` called `awaited` next to `timers` and `answered`, and `Run` creates it on the STA thread. `Answer<T>` adds `typeof(T)` when `everyTime` is false. At the moment it stops its timer, it also removes one `typeof(T)`. I use a list rather than a set because a test may install two once-answers for `Warning` that expect two successive warnings. Each removal takes out only one entry, so the test still fails if the second warning never opens.

The check belongs where `Run` already merges failures: `failure = failure ?? dialogFailure`. I extend that to `failure ?? dialogFailure ?? Unopened()`. The body's own exception still wins, and an exception thrown inside an answered dialog comes next. The new complaint applies only when both are absent, so an earlier, more telling error is never hidden behind it. `Unopened` runs on the STA thread, where `awaited` lives. It returns null when the list is empty. Otherwise it returns the exception captured by `Record.Exception` around an `Assert.True`, so the failure is an ordinary xunit assertion. An example: a body that installs `Answer<Warning>` once and shows no warning passes today, and now fails with "a dialog to be answered once never opened: Warning".

An answer whose action throws still counts as answered. The removal happens before `act` runs, the catch closes the form and records `dialogFailure`, and that failure is reported instead. A once-answer installed after its dialog already closed is probably a test mistake and is now reported as well.

The second gap is the timeout. When a dialog stays open, the body is blocked inside that dialog's modal loop. The failure text gives no hint whether it was a `Warning`, some other form, or a dialog opened from inside an answer. The stuck thread cannot simply be asked for its forms, because `Form.Text` belongs to it. But the modal loop keeps pumping messages, so a timer created on that thread keeps ticking while the body hangs. I add a watcher timer next to the answer timers, also in `timers` so the existing cleanup disposes it. On each tick it writes a description of the visible forms into a string captured by the outer method. The write goes through `Volatile.Write`, and the waiting thread reads it with `Volatile.Read` once the join has returned.

The description comes from a small `OpenForms` helper. It lists each visible form as its type name and title, in the order `Application.OpenForms` holds them, which is the order they opened. It skips forms whose `InvokeRequired` is true, so it never reads a title across threads even if another test's forms share the collection. With nothing visible it says "no form visible". The captured string starts as "no form seen", which covers a body that blocks without ever pumping messages. For a main window and a stuck warning, the message now reads "a dialog was left open: Main "…", Warning "…"; files kept in" followed by the folder path.

Cleanup on timeout is its own problem. Today `Assert.True` throws, and then the `finally` deletes the folder while the abandoned thread is still inside the program. On Windows a file that the stuck code holds open may make `Directory.Delete` throw an `IOException`. That exception replaces the assertion, and the one useful message is lost. I restructure the tail of `Run`. It joins, moves the working directory back to the temp folder in either case as before, and then asserts that the join succeeded. The message includes the folder path, and the folder is left in place on timeout. After a normal finish, the rethrow of `failure` stays inside a `try` whose `finally` deletes the folder, exactly as now.

The thread also needs `IsBackground = true`. A foreground thread stuck in a modal loop probably keeps the test host alive after all tests have run, which turns one failing test into a hung run. As a background thread it is dropped when the process exits. A finished thread behaves no differently.

I considered putting the expected-dialog check inside `Answer` with its own deadline. That would need a second clock beside the ten-second join and would misfire for dialogs that open late in a long body. The end of the body is the natural deadline: after it, no dialog can still open. I also considered closing the stuck form from the waiting thread with `BeginInvoke`. That would cross into program code from a test thread and could hide the very hang the test should report, so I only describe the stuck forms.

Two doc comments become incomplete. The summary of `Run` grows to list what makes it fail and to say when the folder is kept. The summary of `Answer` says that a once-answered form must open before the body ends. `Warnings` stays optional and its text stays true. `StartMain`, `Find`, `Click`, `Raise`, `Database`, `Value` and `Tile` are untouched.

Tests should pin down four cases. A once-answer for a form that never opens makes `Run` fail naming the form type. Two once-answers for the same type fail when only one form opens. `Warnings()` with no warning shown still passes with an empty list. A body that opens a dialog nobody answers fails within the ten seconds, with a message naming that form's type and title.

@@ -19,18 +19,30 @@
         [ThreadStatic] private static List<System.Windows.Forms.Timer> timers;
         [ThreadStatic] private static HashSet<Form> answered;
         [ThreadStatic] private static Exception dialogFailure;
+        [ThreadStatic] private static List<Type> awaited;
 
-        /// <summary>Runs body on an STA thread of its own, in a new empty working folder, removed afterwards.</summary>
+        /// <summary>
+        /// Runs body on an STA thread of its own, in a new empty working folder, removed afterwards.
+        /// Fails if body throws, if an answered dialog throws, if a dialog answered once never opened,
+        /// or if body still runs after ten seconds; then the forms last seen open are named and the
+        /// folder is kept.
+        /// </summary>
         public static void Run(Action<string> body)
         {
             string folder = Path.Combine(Path.GetTempPath(), "modbus-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
             Exception failure = null;
+            string open = "no form seen";
             var thread = new Thread(() =>
             {
                 timers = new List<System.Windows.Forms.Timer>();
                 answered = new HashSet<Form>();
+                awaited = new List<Type>();
+                var watch = new System.Windows.Forms.Timer { Interval = 50 };
+                watch.Tick += (sender, e) => Volatile.Write(ref open, OpenForms());
+                timers.Add(watch);
+                watch.Start();
                 try
                 {
                     body(folder);
@@ -45,21 +57,33 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Dispose();
                 }
-                failure = failure ?? dialogFailure;
+                failure = failure ?? dialogFailure ?? Unopened();
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            bool finished = thread.Join(TimeSpan.FromSeconds(10));
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Assert.True(finished, "a dialog was left open: " + Volatile.Read(ref open) + "; files kept in " + folder);
             try
             {
-                Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "a dialog was left open");
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
-                Directory.SetCurrentDirectory(Path.GetTempPath());
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>The visible forms of this thread, in the order they opened, as type and title.</summary>
+        private static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToList();
+            return forms.Count == 0 ? "no form visible" : string.Join(", ", forms);
         }
 
         /// <summary>Starts the program's main window, as Program does.</summary>
@@ -72,10 +96,13 @@
 
         /// <summary>
         /// When a form of type T opens (each time, with everyTime), act runs on it from inside its
-        /// modal loop. Each form is answered once.
+        /// modal loop. Each form is answered once. Without everyTime the form must open before
+        /// Run's body ends, or Run fails naming its type.
         /// </summary>
         public static void Answer<T>(Action<T> act, bool everyTime = false) where T : Form
         {
+            if (!everyTime)
+                awaited.Add(typeof(T));
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -84,7 +111,10 @@
                     return;
                 answered.Add(form);
                 if (!everyTime)
+                {
                     timer.Stop();
+                    awaited.Remove(typeof(T));
+                }
                 try
                 {
                     act(form);
@@ -137,6 +167,15 @@
             }
         }
 
+        /// <summary>A failure naming each dialog that was to be answered once but never opened, or null.</summary>
+        private static Exception Unopened()
+        {
+            if (awaited.Count == 0)
+                return null;
+            string names = string.Join(", ", awaited.Select(t => t.Name));
+            return Record.Exception(() => Assert.True(false, "a dialog to be answered once never opened: " + names));
+        }
+
         /// <summary>Writes database.txt the way Main_FormClosed does: name, ip, port, address, id, cost, type.</summary>
         public static void Database(params string[][] tiles)
         {
